When the chosen field holds text, the filter form offers only "equal to", so an entity is found only if its whole value is typed exactly. Names and codes that share a prefix, a suffix or a fragment cannot be gathered in one run, and the user must filter and act once per distinct value. Text fields should also offer contains, starts with and ends with, matching case exactly as equality does. "Equal to" stays first and preselected for every field, and numeric fields keep their present operators, order and results.

The gap sits in LoadOperators. It always adds "Uguale a", and adds "Maggiore di", "Minore di" and "Compreso fra" only when the current row's type is not String. A text field therefore ends up with a single entry, and the comment above the equality case says that text is compared with exact, case-sensitive equality. Anyone who knows only part of a value has no way to express that in the form.

Take three entities whose text field holds "PVC DN200", "PVC DN315" and "PEAD DN200". Today the only choice is "Uguale a", and typing "PVC" matches none of them, because no value is exactly "PVC". With the new operators, "Inizia con" and "PVC" gives the first two, "Contiene" and "DN200" gives the first and the third, and "Termina con" and "DN315" gives only the second. "Uguale a" with "PVC" still gives nothing, which is right for equality.

Adding three strings to the combo is not enough, because of how the selection is interpreted. The members of OPERATORS are numbered to match the order in which LoadOperators adds items, and the code compares cb_operatore.SelectedIndex directly with those numbers. That works only as long as every list is a prefix of the same sequence. The text list today is just the first entry, so it happens to satisfy the rule.

If I simply appended "Contiene" as the second entry for text fields, its index would be 1, which is MAGGIORE. The filter would then go into the greater/less case, where only Int32 and double fields are tested, and a text field would add nothing. The user would pick "Contiene", type "DN200" and get zero entities with no sign that anything was wrong. So the link between position and operator has to be made explicit first.

I considered giving every field the full list of seven operators, which would keep the index equal to the enum value. That would offer "Maggiore di" on text and "Contiene" on numbers, choices that can never match anything, and it would undo the type distinction LoadOperators already makes. I also considered choosing the meaning of an index from curDataRow.Type at each comparison, but that repeats the same decision in several places, and they could drift apart.

Instead I keep a list, curOperators, holding the operators currently in the combo in the same order as its items. A small AddOperator method adds the member and its caption together, so the two cannot get out of step, and LoadOperators clears both before refilling. SelectedOperator then reads the member at the selected position. Readers of the combo ask for an operator and no longer do arithmetic on an index.

The case where nothing is selected needs care. The present comment on the combo handler says that index -1 matches no case and leaves the value fields alone, and I want that to remain true. SelectedOperator returns a nullable OPERATORS and gives null when the index is outside the list. A switch on null falls through every case, and null != OPERATORS.COMPRESO is true, so the Apply button still takes the single-value branch just as it does for -1 now.

The combo handler has to know the new members too. Moving from a numeric field showing "Compreso fra" to a text field must hide the second value box and put the plain "Valore" caption back, and the same must hold when the user switches among the text operators. The three new members therefore join UGUALE, MAGGIORE and MINORE in that case. Since index 0 is set only after the list is filled, the handler finds "Uguale a" already there when it runs.

On the matching itself, I keep the new operators case-sensitive, in line with equality. It would be odd if "Uguale a" refused "pvc dn200" while "Contiene" accepted it, and making equality looser would change results users get now. I pass StringComparison.Ordinal explicitly, because StartsWith and EndsWith with only a string argument follow the current culture, which can treat some character sequences as equal when equality does not. IndexOf with the same argument covers the contains test.

The row examined is the one read from the entity's own data, found by name, and its type is probably the same as in the chosen table, but nothing here enforces that. The existing cases check gdr.Type before casting, and I do the same, so an entity that stores an integer under that name is skipped and no cast fails. A text row could also hold a null value. Calling IndexOf or StartsWith on that would throw, so a null text moves on to the next entity.

An empty search string would match every text with any of the three operators, which matters in a form whose next step can be a delete. The Apply handler already tests tb_valore1.Text for the empty string in its single-value branch, and the new operators go through that branch because they are not COMPRESO. So I add no second check in the matching code.

For numbers nothing should move. The numeric list is still equal, greater, less, between, so index 1 maps to MAGGIORE and index 3 to COMPRESO, the same meaning the enum values give now. With 10 as the value, "Maggiore di" on 9, 10 and 11 still keeps only 11. Inside the shared greater/less case I also compare the operator and not the index. Those comparisons would still come out right for numeric fields, but leaving them would keep the old positional assumption alive in one corner.

The captions go through diz.TrMsg like the others. The dictionaries behind the translator probably have no entries yet for "Contiene", "Inizia con" and "Termina con"; I expect the Italian text to come back unchanged in that case, but that has to be checked, and the entries supplied for the other languages. The form is built in the main program with the CD path and a dictionary, and that constructor call is not affected.

A test should fix the operator list per type: four entries for a text field and four for a number, "Uguale a" first and selected in both. With the three sample values it should check the matches given above, that "pvc" with "Inizia con" finds nothing, and that a null text and a non-text row under the same name are passed over. It is also worth going from "Compreso fra" on a number to a text field and confirming that the second value box disappears, and that greater, less and between give the same results as before.

@@ -76,16 +76,23 @@
         private IntPtr _CADWindowHandle;
 
         /// <summary>
-        /// The values match the order LoadOperators adds items to cb_operatore, so a combo index
-        /// can be compared with these members.
+        /// The comparisons a filter can make. Which ones are offered depends on the field type, so
+        /// a combo index is turned into a member by SelectedOperator, never by its value.
         /// </summary>
         private enum OPERATORS
         {
             UGUALE=0,
             MAGGIORE=1,
             MINORE=2,
-            COMPRESO=3
-        }
+            COMPRESO=3,
+            CONTIENE=4,
+            INIZIA=5,
+            TERMINA=6
+        }
+        /// <summary>
+        /// Operators now listed in cb_operatore, in the same order as its items.
+        /// </summary>
+        private List<OPERATORS> curOperators = new List<OPERATORS>();
         /// <summary>
         /// Only the fixed captions are translated here; the value labels get their text from
         /// cb_operatore_SelectedIndexChanged, and l_resFiltro is set at run time.
@@ -171,16 +178,19 @@
         /// </summary>
         private void cb_operatore_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.cb_operatore.SelectedIndex)
-            {
-                case (int)OPERATORS.UGUALE:
-                case (int)OPERATORS.MAGGIORE:
-                case (int)OPERATORS.MINORE:
+            switch (this.SelectedOperator())
+            {
+                case OPERATORS.UGUALE:
+                case OPERATORS.MAGGIORE:
+                case OPERATORS.MINORE:
+                case OPERATORS.CONTIENE:
+                case OPERATORS.INIZIA:
+                case OPERATORS.TERMINA:
                     this.l_valore2.Visible = false;
                     this.tb_valore2.Visible = false;
                     this.l_valore1.Text = diz.TrMsg("Valore");
                     break;
-                case (int)OPERATORS.COMPRESO:
+                case OPERATORS.COMPRESO:
                     this.l_valore1.Text = diz.TrMsg("Valore min.");
                     this.l_valore2.Text = diz.TrMsg("Valore max.");
                     this.tb_valore2.Visible = true;
@@ -196,7 +206,7 @@
         {
             l_resFiltro.Text = "";
 
-            if (this.cb_operatore.SelectedIndex != (int)OPERATORS.COMPRESO)
+            if (this.SelectedOperator() != OPERATORS.COMPRESO)
             {
                 if (this.tb_valore1.Text == "")
                 {
@@ -369,21 +379,49 @@
         }
 
         /// <summary>
-        /// Text fields get only "equal to"; any other type also gets greater, less and between.
+        /// Operator behind the item selected in cb_operatore, or null when nothing is selected.
+        /// </summary>
+        private OPERATORS? SelectedOperator()
+        {
+            int selIndex = this.cb_operatore.SelectedIndex;
+            if (selIndex < 0 || selIndex >= this.curOperators.Count)
+                return null;
+            return this.curOperators[selIndex];
+        }
+
+        /// <summary>
+        /// Adds an operator and its caption together, so curOperators and the combo stay aligned.
+        /// </summary>
+        private void AddOperator(OPERATORS op, string caption)
+        {
+            this.curOperators.Add(op);
+            this.cb_operatore.Items.Add(caption);
+        }
+
+        /// <summary>
+        /// Every field gets "equal to"; text fields also get contains, starts with and ends with,
+        /// any other type also gets greater, less and between.
         /// Setting index 0 raises cb_operatore_SelectedIndexChanged, which sets the value labels.
         /// With no current row the combo stays empty.
         /// </summary>
         private void LoadOperators()
         {
             this.cb_operatore.Items.Clear();
+            this.curOperators.Clear();
             if (this.curDataRow!=null)
             {
-                this.cb_operatore.Items.Add(diz.TrMsg("Uguale a"));
-                if (this.curDataRow.Type != typeof(String)) //numero
+                this.AddOperator(OPERATORS.UGUALE, diz.TrMsg("Uguale a"));
+                if (this.curDataRow.Type == typeof(String)) //testo
                 {
-                    this.cb_operatore.Items.Add(diz.TrMsg("Maggiore di"));
-                    this.cb_operatore.Items.Add(diz.TrMsg("Minore di"));
-                    this.cb_operatore.Items.Add(diz.TrMsg("Compreso fra"));
+                    this.AddOperator(OPERATORS.CONTIENE, diz.TrMsg("Contiene"));
+                    this.AddOperator(OPERATORS.INIZIA, diz.TrMsg("Inizia con"));
+                    this.AddOperator(OPERATORS.TERMINA, diz.TrMsg("Termina con"));
+                }
+                else //numero
+                {
+                    this.AddOperator(OPERATORS.MAGGIORE, diz.TrMsg("Maggiore di"));
+                    this.AddOperator(OPERATORS.MINORE, diz.TrMsg("Minore di"));
+                    this.AddOperator(OPERATORS.COMPRESO, diz.TrMsg("Compreso fra"));
                 }
                 this.cb_operatore.SelectedIndex = 0;
             }
@@ -430,12 +468,13 @@
                     GenericDataRow gdr = new GenericDataTable(id, diz).Rows.FirstOrDefault(t => t.Name == field);
                     if (gdr != null)
                     {
-                        switch (this.cb_operatore.SelectedIndex)
+                        OPERATORS? op = this.SelectedOperator();
+                        switch (op)
                         {
                             // Text is compared with exact, case-sensitive string equality. Numbers
                             // are parsed with the current culture, so "2,5" and "2.5" may parse
                             // differently; if the value does not parse, no entity matches.
-                            case (int)OPERATORS.UGUALE:
+                            case OPERATORS.UGUALE:
                                 {
                                     int tmpInt = 0;
                                     double tmpdbl = 0;
@@ -459,38 +498,54 @@
                             // Only Int32 and double fields can match here; a text field adds
                             // nothing. Example: greater than 10 with field values 9, 10 and 11
                             // keeps only 11.
-                            case (int)OPERATORS.MAGGIORE:
-                            case (int)OPERATORS.MINORE:
+                            case OPERATORS.MAGGIORE:
+                            case OPERATORS.MINORE:
                                 {
                                     int tmpInt = 0;
                                     double tmpdbl = 0;
                                     if (gdr.Type == typeof(Int32) && Int32.TryParse((string)val1, out tmpInt))
                                     {
-                                        if (this.cb_operatore.SelectedIndex == (int)OPERATORS.MAGGIORE)
+                                        if (op == OPERATORS.MAGGIORE)
                                         {
                                             if ((int)gdr.value > tmpInt) this.filteredIDS.Add(id);
                                         }
-                                        else if (this.cb_operatore.SelectedIndex == (int)OPERATORS.MINORE)
+                                        else if (op == OPERATORS.MINORE)
                                         {
                                             if ((int)gdr.value < tmpInt) this.filteredIDS.Add(id);
                                         }
                                     }
                                     if (gdr.Type == typeof(double) && double.TryParse((string)val1, out tmpdbl))
                                     {
-                                        if (this.cb_operatore.SelectedIndex == (int)OPERATORS.MAGGIORE)
+                                        if (op == OPERATORS.MAGGIORE)
                                         {
                                             if ((double)gdr.value > tmpdbl) this.filteredIDS.Add(id);
                                         }
-                                        else if (this.cb_operatore.SelectedIndex == (int)OPERATORS.MINORE)
+                                        else if (op == OPERATORS.MINORE)
                                         {
                                             if ((double)gdr.value < tmpdbl) this.filteredIDS.Add(id);
                                         }
                                     }
                                     break;
                                 }
+                            // Only text fields can match here, case-sensitive like the equality
+                            // above. Example: starts with "DN" on DN200, dn200 and PDN keeps only
+                            // DN200.
+                            case OPERATORS.CONTIENE:
+                            case OPERATORS.INIZIA:
+                            case OPERATORS.TERMINA:
+                                {
+                                    string text = gdr.Type == typeof(String) ? (string)gdr.value : null;
+                                    string part = (string)val1;
+                                    if (text == null) continue;
+                                    if ((op == OPERATORS.CONTIENE && text.IndexOf(part, StringComparison.Ordinal) >= 0)
+                                        || (op == OPERATORS.INIZIA && text.StartsWith(part, StringComparison.Ordinal))
+                                        || (op == OPERATORS.TERMINA && text.EndsWith(part, StringComparison.Ordinal)))
+                                        this.filteredIDS.Add(id);
+                                    break;
+                                }
                             // Both bounds are exclusive. Example: min 2 and max 5 on values 2, 3,
                             // 5 keeps only 3. A min above the max matches nothing.
-                            case (int)OPERATORS.COMPRESO:
+                            case OPERATORS.COMPRESO:
                                 {
                                     int val_int1 = 0, val_int2 = 0;
                                     double val_dbl1 = 0, val_dbl2 = 0;
